RefreshProperties in the device tree notifier spells out the same selection steps twice, once for INavigatorNodes3 nodes and once for _Device nodes: set the lock, call SetSelectedPlatform with soLocal, release the lock. The lookup of the "SelectedPlatformProvider" feature is also written out twice. Anyone who changes the locking rule or the lookup has to find both copies and keep them in step. Each should exist in one place. This is a clean-up only: the same calls must happen in the same order, and LockSelection must read as it does today, including after a failure.

Two pieces of logic stand twice in this class. The first is the lookup: the constructor and RefreshProperties both ask m_FeatureManager for "SelectedPlatformProvider" and cast the result to ISelectedPlatformProvider. The second is the selection itself, where each kind of node has its own run of setting m_bSelectionLocked, calling SetSelectedPlatform and clearing m_bSelectionLocked again. The only real difference between those two runs is where the platform name comes from: GetPlatformName() on one side, DeviceName on the other.

The weak point is the lock. Its rule is subtle enough that the present code spends four comment lines on it, and those lines sit only in the INavigatorNodes3 branch. The _Device branch follows the same rule without saying so. Someone who adjusts one branch can easily miss the other, and then LockSelection would mean something different depending on which kind of node the user picked. A single sequence with a single comment removes that risk.

The obvious refactoring is a small helper that takes a platform name and a node type, with each branch passing its own name. I decide against it because it moves a step. Today the lock goes true first, and only then is GetPlatformName() or DeviceName evaluated as an argument of SetSelectedPlatform. With a name parameter, the name would be read before the helper starts, so before the lock is set. These are probably COM calls, so they can fail or call back, and the order matters.

Instead I move the whole node handling into one private method, SelectPlatformOfNode, which takes the node and the node type. It first works out which interface the node offers, leaves if there is none, and then runs the lock sequence once. Inside that sequence the name is read through a conditional expression, after the lock is set. A delegate that supplies the name would keep the order too, but it is more machinery than two alternatives deserve.

The interface checks keep their order as well. The present code casts to _Device only when the cast to INavigatorNodes3 gives null, and I keep that by making the second cast conditional. Casting to both up front would be shorter, but on a COM object it probably means an extra interface query for every node that is already recognised. A node that offers both interfaces still goes through GetPlatformName(), never DeviceName.

Nodes that are neither type are ignored today without the lock being touched, and the early return sits ahead of the lock assignment for that reason. I do not want to use a null name as the sign for an unknown node. A recognised node whose name happens to be null is passed on to SetSelectedPlatform today with null as the first argument, and that has to stay so. Checking the two interface references keeps the two cases apart.

Take an INavigatorNodes3 node whose GetPlatformName() returns "Station1", with the node type "Device", arriving in the try block. Under the present lines the lock becomes true, SetSelectedPlatform receives "Station1", "Device" and soLocal, and the lock becomes false. Under the new lines oNode is set, device stays null, and the same three steps follow with the same values. A _Device node with DeviceName "Station2" gives the matching result through the other half of the conditional.

Now take a node whose GetPlatformName() throws. At present the lock is already true when the exception leaves the call, the reset is skipped, the catch swallows the exception, and LockSelection goes on reading true. The new lines do exactly this, because the name is read after the assignment. With the simpler helper the lock would still hold its earlier value, probably false, and LockSelection would give a different answer after the same failure.

Leaving the lock set after an exception looks questionable, and a finally block would be tempting now that there is only one place for it. I leave it alone. It is existing, commented behaviour, and whoever reads LockSelection may depend on it. Changing it is a decision of its own and should not slip in with a clean-up. What this work does give is a single spot where such a decision could later be carried out.

For the lookup I add FindSelectedPlatformProvider, which holds the GetFeature call and the cast and nothing else. I deliberately put no null check on m_FeatureManager in it. The constructor has none today, so a null manager fails there at once, and a silent null result would hide that. RefreshProperties keeps its own check before calling, which it needs because Destroy clears the field.

Two comments need care. The lock comment speaks of the catch below, which stops being true once the sequence lives in its own method, so I reword it and also say that the lock is set before the name is read. In return the catch block gets a short remark that a lock already set stays set, since the reader there no longer has the lock code directly above. The try and catch stay in RefreshProperties, so exceptions from the casts are still swallowed as well.

Nothing changes for callers. The platform navigator provider creates the object with new DeviceTreeNodeNotifier(FeatureManager) and assigns it to PropertyPages, and both the constructor and the type stay as they are. The two new methods are private. I hold the name in a string local, which both GetPlatformName() and DeviceName probably return already; the build confirms that, since the conditional would not compile into a string otherwise.

A test should use a fake provider that records its arguments and reads LockSelection during the call. It should cover a node of each kind, expecting true inside the call and false afterwards, and a plain object, expecting no call. It should also cover a node with a null name, expecting null to arrive, and one whose name getter throws, expecting no exception to escape and LockSelection to remain true. That last case is the one that guards the order of lock and name.

@@ -21,7 +21,7 @@
             m_FeatureManager = featureManager;
             // The feature may not exist yet at construction; when it is null, RefreshProperties
             // looks it up again.
-            m_SelectedFP = m_FeatureManager.GetFeature("SelectedPlatformProvider") as ISelectedPlatformProvider;
+            m_SelectedFP = FindSelectedPlatformProvider();
         }
 
         /// <summary>
@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Asks the feature manager for the provider of the selected platform.
+        /// </summary>
+        /// <returns>The provider, or null if the feature does not exist yet.</returns>
+        private ISelectedPlatformProvider FindSelectedPlatformProvider()
+        {
+            return m_FeatureManager.GetFeature("SelectedPlatformProvider") as ISelectedPlatformProvider;
+        }
+
+        /// <summary>
         /// The function provides a selection change event to the platform navigator
         /// framework in order to enable / disable the property page tab element.
         /// </summary>
@@ -48,7 +57,7 @@
             {
                 if ((null == m_SelectedFP) && (m_FeatureManager != null))
                 {
-                    m_SelectedFP = m_FeatureManager.GetFeature("SelectedPlatformProvider") as ISelectedPlatformProvider;
+                    m_SelectedFP = FindSelectedPlatformProvider();
                 }
                 // Interface nodes never change the selected platform. A null nodeType throws here,
                 // before the try block.
@@ -56,38 +65,42 @@
                 {
                     try
                     {
-                        // COM devices have firstly to be checked for...
-                        INavigatorNodes3 oNode = (deviceNode as INavigatorNodes3);
-                        if (oNode != null)
-                        {
-                            // The lock stays set only while SetSelectedPlatform runs, so
-                            // LockSelection reads true for callbacks raised by this local change.
-                            // If the call throws, the catch below skips the reset and the lock
-                            // stays true.
-                            m_bSelectionLocked = true;
-                            m_SelectedFP.SetSelectedPlatform(oNode.GetPlatformName(), nodeType, SelectionChangedOriginator.soLocal);
-                            m_bSelectionLocked = false;
-                        }
-                        else
-                        {
-                            // Nodes that are not INavigatorNodes3 are tried as _Device; any other
-                            // type is ignored.
-                            _Device device = (deviceNode as _Device);
-                            if (device != null)
-                            {
-                                m_bSelectionLocked = true;
-                                m_SelectedFP.SetSelectedPlatform(device.DeviceName, nodeType, SelectionChangedOriginator.soLocal);
-                                m_bSelectionLocked = false;
-                            }
-                        }
+                        SelectPlatformOfNode(deviceNode, nodeType);
                     }
                     catch (System.Exception)
                     {
                         // COM device not registered or at least not correctly
-                        // ignore the error
+                        // ignore the error; a selection lock that was already set stays set
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the platform of the given node on to the selected platform provider.
+        /// Nodes that are neither INavigatorNodes3 nor _Device are ignored.
+        /// </summary>
+        /// <param name="deviceNode">Device tree node</param>
+        /// <param name="nodeType">Node type</param>
+        private void SelectPlatformOfNode(object deviceNode, string nodeType)
+        {
+            // COM devices have firstly to be checked for...
+            INavigatorNodes3 oNode = (deviceNode as INavigatorNodes3);
+            // Only nodes that are not INavigatorNodes3 are tried as _Device.
+            _Device device = (oNode == null) ? (deviceNode as _Device) : null;
+            if ((oNode == null) && (device == null))
+            {
+                return;
+            }
+
+            // The lock is set before the platform name is read and stays set until
+            // SetSelectedPlatform returns, so LockSelection reads true for callbacks raised by
+            // this local change. If reading the name or the call throws, the reset is skipped
+            // and the lock stays true.
+            m_bSelectionLocked = true;
+            string platformName = (oNode != null) ? oNode.GetPlatformName() : device.DeviceName;
+            m_SelectedFP.SetSelectedPlatform(platformName, nodeType, SelectionChangedOriginator.soLocal);
+            m_bSelectionLocked = false;
         }
 
         /// <summary>
